Gravar accepts return records whose event is missing or has not been saved yet. A missing event fails with a bare NullReferenceException partway through building the batch. An event with no Id is sent with an empty foreign key. The whole batch should be rejected up front with a message naming the offending record.

Gravar clears the table and then builds one row per record. Each row reads registro.DbEvento.Id into IdEsocialMsgEvento. The only protection is a comment saying DbEvento must be set. If a record has no DbEvento, or the list holds a null entry, the loop throws NullReferenceException. By then the table has already been cleared and earlier records have already been added as rows. The error says nothing about which record was at fault.

The quieter case is worse. The comment says EsocialMsgEventosModel.Gravar writes the Id back onto the event. So a retorno built for an event that has not been saved yet probably carries the default Id of 0. Nothing stops that value from reaching the database. Depending on whether the foreign key is enforced there, the Update either fails with a provider error or inserts orphaned rows pointing at event 0.

I want to check the whole list before touching _table. A bad record then leaves the table alone and sends nothing. A per-row check inside the existing loop would still leave a partly filled table behind. I throw InvalidOperationException, because the problem is the state of the records, not a malformed argument. The message gives the record's position in the list so the caller can find it. Id is compared with <= 0, which treats 0 and any negative value as "not yet saved". An autonumber key from the database is always positive.

Take a batch whose third record has DbEvento null. Today the table is cleared, two rows are added, and a NullReferenceException escapes. Afterwards the batch fails at position 2 before anything changes. Take a batch with one record whose event has Id 0. Today it goes to Update with IdEsocialMsgEvento = 0. Afterwards it is rejected with the "not been saved" message and Update is never called. Valid batches, like the ones LoteEventos passes after saving their events, behave exactly as before. Tests should cover a null entry, a null DbEvento, an Id of 0, and confirm that a valid batch still inserts. The comment in the row loop needs to say the check now happens earlier.

@@ -59,6 +59,25 @@
                 return;
             }
 
+            // Checks the whole batch before touching the table, so that a bad record leaves
+            // nothing half built and sends nothing to the database.
+            for (int i = 0; i < registros.Count; i++)
+            {
+                EsocialMsgEventoRetorno registro = registros[i];
+
+                if (registro?.DbEvento == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The return record at position {i} has no event.");
+                }
+
+                if (registro.DbEvento.Id <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The event of the return record at position {i} has not been saved yet.");
+                }
+            }
+
             // Drops the previous call's rows so that only this batch is in the table.
             _table.Clear();
 
@@ -66,8 +85,8 @@
             {
                 DataRow row = _table.NewRow();
 
-                // DbEvento must be set. Its Id is the foreign key, and
-                // EsocialMsgEventosModel.Gravar writes that Id back onto the event.
+                // DbEvento and its Id were checked above. The Id is the foreign key, and
+                // EsocialMsgEventosModel.Gravar writes it back onto the event.
                 row["IdEsocialMsgEvento"] = registro.DbEvento.Id;
                 row["CodDepto"] = registro.CodDepto;
                 row["FuncionarioID"] = registro.FuncionarioID;
